The win screen's Facebook share button only works when the Facebook app is installed. The send is locked to that one app, so on a phone without it the system finds nothing to open, the call throws, and the button does nothing. The button sound is skipped as well. The plain share button builds the same message from a second, near-identical block of code.

The Facebook button should still open Facebook when it can. When Facebook cannot take the message, it should tell the player briefly and offer any app that can share text. The plain share button should behave as it does today.

The share buttons on this screen each build an Android `ACTION_SEND` intent by hand. The "FShare" branch sets the action, the type `text/plain`, the package `com.facebook.katana`, the subject and the body. It then asks the current activity to start it. The "Share" branch does the same but leaves out `setPackage`. The comment above the Facebook branch already admits the weakness: `startActivity` throws if no activity in that package handles the intent.

On a device without Facebook, Android probably raises its activity-not-found error, and Unity surfaces it as an exception from `currentActivity.Call`. That exception leaves `ButtonActions` at once. The player gets no share sheet. The final `SoundController.Inst.LoadButtonSound()` call is also never reached, so the tap feels completely dead. The cause is that the code commits to a single target package without ever checking that something in that package can take the send.

What I want is this: keep Facebook as the first choice, but when nothing there accepts the intent, send the same text as an untargeted share. That is exactly what the "Share" button already does, so the fallback is not a new behaviour. It reuses the one the screen already offers, and the player still reaches Facebook when it is present.

To avoid a third copy of the intent-building code, I am pulling it into one helper that returns a ready `ACTION_SEND` intent with the type, subject and body set. A second helper takes an optional target package and does the rest. If the package is given, it sets it and checks whether anything can handle the intent. If nothing can, it builds a fresh untargeted intent and shows a short toast. Then it starts the activity. Both button branches shrink to one call each: the Facebook one passes the package name, now held in a static field next to `subject` and `body`, and the plain one passes null. The helper skips the package step when it gets null.

For the check itself, I ask the activity for its package manager and call `queryIntentActivities` with the intent and flags 0. A list size above zero means something in the target package will accept the send. I considered two other approaches. One is to wrap `startActivity` in a try/catch and fall back on the exception. That works, but it uses an error crossing the JNI boundary for ordinary control flow, and the exception type is the generic Unity wrapper rather than anything specific. The other is to always wrap the send in `Intent.createChooser`. Its title parameter is a `CharSequence`, and Unity's call helper probably derives a `String` signature from a C# string, so the method lookup would likely fail. Asking the package manager first is explicit and uses calls of the same shape the file already makes through `AndroidJavaObject.Call`.

I am building a fresh intent for the fallback rather than calling `setPackage(null)` on the existing one. Passing a null argument through the generic call helper gives it no type to build a signature from, which is fragile. A new intent from the same builder is guaranteed to be identical to what the "Share" button sends. This matters for keeping the two paths equivalent.

The toast uses `GirlGameConfigs.jarToast` with a plain string, the same way `FreeCoinsLC` already uses it. It tells the player why the share sheet shows other apps instead of jumping straight into Facebook. Without it, the fallback could look like the Facebook button is simply mislabelled.

Take a device without Facebook. Today, tapping "FShare" throws from `startActivity`, nothing opens, and `LoadButtonSound` is skipped. With the new lines, `queryIntentActivities` returns an empty list and the size check gives false. A new untargeted intent is built, the toast appears, and `startActivity` opens the system's app picker with the same subject and body. The method then falls through to the button sound as normal. On a device with Facebook, the list has at least one entry, the targeted intent is started unchanged, and the result matches today's.

For "Share", nothing a player can observe changes. Before and after, the intent carries `ACTION_SEND`, `text/plain`, the subject and the body, and no package. The only difference is that the lines now live in the shared builder.

There is one edge case I need to be honest about. On recent Android versions, package visibility rules probably hide other apps from `queryIntentActivities` unless the manifest declares them in a queries section. If this app's manifest lacks such an entry for Facebook, the check could come back empty even with Facebook installed. The player would then get the generic sheet and the toast instead of Facebook directly. That is a safe failure, because Facebook will normally still appear in the picker, but the manifest still has to be checked so the direct path works where it should.

Another edge case is running outside Android. In the editor, `AndroidJavaClass` cannot work today either, so both share buttons already fail there. I am not changing that. Adding a platform guard would be a separate concern from making the Facebook target optional. A null result from `queryIntentActivities` is treated the same as an empty list, so the helper never dereferences null on that path.

Nothing else in the file depends on the share code. The coin logic, `FreeCoinsLC`, `DoubleCoins` and the static `Inst` used by the rewarded-video callbacks all stay as they are. `subject` and `body` keep their values. The class summary gains one sentence about the fallback, and the comment above the Facebook branch now describes the fallback instead of warning that it throws.

A device test should cover three things. First, with Facebook installed, "FShare" opens Facebook with the subject and body filled in. Second, without Facebook, the toast shows, the system picker opens with the same text, and the button sound plays. Third, "Share" still opens the picker on both devices. Since this is all JNI work, I do not expect a meaningful editor test. The outcomes to pin down are that the fallback intent matches the plain share intent, and that neither button can leave `ButtonActions` by exception on a device without Facebook.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Win screen. Start shows our flag and awards coins once: a quick match pays 50 per over, a
-/// tournament pays a flat 1000. The reward buttons then add more.
+/// tournament pays a flat 1000. The reward buttons then add more. The Facebook share button falls
+/// back to any sharing app when Facebook cannot take the send.
 /// </summary>
 public class RLevelCompleteManager : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     public GameObject[] FlagsIPL;
     public Text CoinsGained;
     private static string subject = "Cricket Championship League 3D";
+    private static string facebookPackage = "com.facebook.katana";
     private static string body = "https://play.google.com/store/apps/details?id=com.example.cricketgame";
     public static RLevelCompleteManager Inst;
     public int TempForFreeCoins;
@@ -143,34 +145,15 @@
         //share facebook
         if (ClickedButton == "FShare")
         {
-            // Builds an ACTION_SEND text intent aimed at one app package. startActivity throws if
-            // no activity in that package handles it.
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("setPackage", "com.facebook.katana");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
-
+            // Aims the send at Facebook. When nothing in that package handles it, any app that
+            // accepts text/plain sends is offered instead.
+            ShareText(facebookPackage);
         }
         //normal share
         if (ClickedButton == "Share")
         {
-            // Same intent without setPackage, so any app that accepts text/plain sends can take
-            // it.
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            // No target package, so any app that accepts text/plain sends can take it.
+            ShareText(null);
         }
         if (ClickedButton == "CoinsPack")
         {
@@ -182,4 +165,47 @@
 
         SoundController.Inst.LoadButtonSound();
     }
+
+    /// <summary>
+    /// Starts a text/plain ACTION_SEND with the subject and body. When targetPackage is given but
+    /// no activity in that package accepts the send, a toast is shown and an untargeted send is
+    /// started instead, so startActivity does not throw for a missing app.
+    /// </summary>
+    void ShareText(string targetPackage)
+    {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject intentObject = BuildShareIntent();
+        if (!string.IsNullOrEmpty(targetPackage))
+        {
+            intentObject.Call<AndroidJavaObject>("setPackage", targetPackage);
+            if (!CanHandleIntent(currentActivity, intentObject))
+            {
+                // A fresh intent without a package, the same one the plain share button sends.
+                intentObject = BuildShareIntent();
+                GirlGameConfigs.jarToast("App not found, choose another app to share");
+            }
+        }
+        currentActivity.Call("startActivity", intentObject);
+    }
+
+    // Builds the text/plain ACTION_SEND intent carrying subject and body, with no target package.
+    AndroidJavaObject BuildShareIntent()
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+        return intentObject;
+    }
+
+    // True when at least one activity can take the intent as it is currently addressed.
+    bool CanHandleIntent(AndroidJavaObject currentActivity, AndroidJavaObject intentObject)
+    {
+        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject activities = packageManager.Call<AndroidJavaObject>("queryIntentActivities", intentObject, 0);
+        return activities != null && activities.Call<int>("size") > 0;
+    }
 }
